An interpreter type can be turned into its KRL name, such as #R_INT or #EXT_S_INT3, but nothing turns such a name back into the interpreter type. Anyone who holds a name from KRL code or from $ERR must repeat the whole list, including the shift by which #EXT_S_INT1 means the second submit interpreter.

Please support the conversion from name to type. It should accept the name with or without the leading #, ignore upper and lower case as KRL does, and reject unknown names with a clear argument error. Existing conversions must give the same results.

Today the mapping between interpreter types and KRL names exists only as control flow. GetName switches over the nine members and returns a literal for each, from #R_INT for Robot to #EXT_S_INT7 for Submit8. GetNameEnum calls it and cuts off the first character. Both go from type to name, and a switch with literals in its branches cannot be asked the opposite question.

The need for the opposite direction follows from where the name ends up. The interpreter stores the result of GetNameEnum under INTERPRETER in its error structure, so the name travels as a KRL value. Whoever receives that value and wants an InterpreterType again has to write the nine pairs a second time. That copy is easy to get wrong, because Submit2 is #EXT_S_INT1 and not #EXT_S_INT2. A copy that misses the shift still yields a valid type, just the wrong one.

The smallest step would be a second switch, from string to member, next to the first. I decide against it because the offset between the submit number and the extended number would then be spelled out twice in one class, and nothing would hold the two lists together. Calculating the number from the digits in the name has a similar flaw: Robot and Submit1 do not follow the pattern, so the calculation needs exceptions and hides the pairs a reader wants to see.

Instead I make the pairs data. One dictionary, NamesByType, holds the nine members with their names, and the comment about the shift moves there. A second one, TypesByName, is derived from the first by swapping key and value. A new pair is then entered once and works in both directions, and the two directions cannot disagree. This needs the generic collections and LINQ namespaces, both part of the standard library.

The order of the two fields matters. Static field initialisers run in the order in which they are written, so NamesByType has to stand above TypesByName. Turned around, the derivation would meet a null reference. After initialisation neither dictionary is modified, so reading them from several threads is safe, which is worth having in a class of static helpers.

GetName becomes a lookup in NamesByType. The switch throws ArgumentOutOfRangeException with the parameter name type for any value it has no case for, and I keep exactly that when the lookup fails. For InterpreterType.Submit4 the switch returns #EXT_S_INT3, and the table returns #EXT_S_INT3 as well. For a cast such as (InterpreterType)42 both forms throw the same exception. GetNameEnum keeps its body, so the value that lands in the error structure is the same as before.

The new method, FromName, takes a string. I could imagine one that takes an EnumValue, but all I can rely on here is that an EnumValue can be built from a string; how to read its text back still has to be checked. A string is also what a parser or a configuration would probably have at hand. I leave it a plain static method and not an extension on string, since otherwise it would be offered on every string in the program.

The names occur in two spellings, because GetName includes the # and GetNameEnum does not. FromName therefore puts a # in front when there is none and then looks the result up. Given EXT_S_INT3 it searches for #EXT_S_INT3 and returns Submit4; given #EXT_S_INT3 it gets there directly. Under the present code neither text can be converted at all. The doc comment of GetNameEnum claims that its result starts with #, although the body removes that character. With both forms now being legitimate input, that sentence misleads, so I correct it too.

KRL does not distinguish upper and lower case in its identifiers, so #r_int and #R_INT mean the same interpreter. I build TypesByName with the ordinal comparer that ignores case. An ordinal comparison is the right one because these are language identifiers: a culture-dependent comparison could treat the letter I in R_INT differently under some regional settings. GetName still returns upper case only.

Unknown input has to fail visibly. An empty string becomes a lone #, which is not in the table, and ##R_INT already starts with # and is not found either. Both lead to an ArgumentException whose message contains the text that was passed in. EXT_S_INT8 fails in the same way, since the extended names end at 7. Null gets its own ArgumentNullException. I do not trim blanks, because a blank is not part of a KRL name and silently accepting one would hide a mistake in the caller.

The enum also has alias members such as Default, Normal and CSharp, all set equal to Robot. They need no entries of their own, because an alias is the same value: InterpreterType.Normal finds the entry for Robot. Adding one anyway would be an error, as the dictionary initialiser refuses a duplicate key and the class would fail on first use. I state this in a comment above the aliases, and the summary of the enum says where the KRL name of a real member belongs.

The price of a table is that the compiler does not complain when a member is missing from it. The switch has the same weakness, since a missing case only ends in its default branch, so nothing gets worse. A test can close the gap by running over all enum values and checking that FromName gives back the value that went into GetName. It should compare values and not their printed text, because a value with several names has no guaranteed choice of name when printed.

Beyond the round trip, a test should pin the literal pairs, above all Submit1 with #S_INT, Submit2 with #EXT_S_INT1 and Submit8 with #EXT_S_INT7, because a round trip alone would also pass if the names were shifted consistently. It should further cover the form without #, a lower-case name, and the rejected inputs: null, the empty string and EXT_S_INT8. Finally, the exception for an undeclared value in GetName deserves a check, as that behaviour has to survive the move from switch to table.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneVel.KrlInterpreter.Memory;
 
 namespace BelneVel.KrlInterpreter
 {
   /// <summary>
-  /// KRL interpreter type
+  /// KRL interpreter type. Every member with a value of its own has its KRL name in
+  /// <see cref="InterpreterTypeExtensions"/>.
   /// </summary>
   public enum InterpreterType
   {
@@ -47,6 +50,8 @@
     /// </summary>
     Submit8,
 
+    // The names below are aliases: each shares its value, and so its KRL name, with the member it
+    // is set to. They must not get an entry of their own in the table of KRL names.
     // Names of the other version: Default, MainInterpreter for Robot; Submit, SubmitInterpreter for
     // Submit1; the extended submit interpreters 1 to 7 for Submit2 to Submit8.
     Default = Robot,
@@ -71,6 +76,27 @@
   /// </summary>
   public static class InterpreterTypeExtensions
   {
+    // Submit1 maps to #S_INT; Submit2 to Submit8 map to #EXT_S_INT1 to #EXT_S_INT7, one below
+    // their own number.
+    private static readonly Dictionary<InterpreterType, string> NamesByType =
+      new Dictionary<InterpreterType, string>
+      {
+        { InterpreterType.Robot, "#R_INT" },
+        { InterpreterType.Submit1, "#S_INT" },
+        { InterpreterType.Submit2, "#EXT_S_INT1" },
+        { InterpreterType.Submit3, "#EXT_S_INT2" },
+        { InterpreterType.Submit4, "#EXT_S_INT3" },
+        { InterpreterType.Submit5, "#EXT_S_INT4" },
+        { InterpreterType.Submit6, "#EXT_S_INT5" },
+        { InterpreterType.Submit7, "#EXT_S_INT6" },
+        { InterpreterType.Submit8, "#EXT_S_INT7" },
+      };
+
+    // The same pairs the other way round; must stay below NamesByType, which it is built from.
+    // KRL does not distinguish upper and lower case, so neither does this lookup.
+    private static readonly Dictionary<string, InterpreterType> TypesByName =
+      NamesByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Gets the name of the interpreter as defined in the KRL language.
     /// </summary>
@@ -78,46 +104,44 @@
     /// <returns>Interpreter type name starting with #</returns>
     public static string GetName(this InterpreterType type)
     {
-      // Submit1 maps to #S_INT; Submit2 to Submit8 map to #EXT_S_INT1 to #EXT_S_INT7, one below
-      // their own number.
-      switch (type)
-      {
-        case InterpreterType.Robot:
-          return "#R_INT";
+      string name;
+      // Values outside the declared members throw.
+      if (!NamesByType.TryGetValue(type, out name))
+        throw new ArgumentOutOfRangeException(nameof(type));
 
-        case InterpreterType.Submit1:
-          return "#S_INT";
-
-        case InterpreterType.Submit2:
-          return "#EXT_S_INT1";
-        case InterpreterType.Submit3:
-          return "#EXT_S_INT2";
-        case InterpreterType.Submit4:
-          return "#EXT_S_INT3";
-        case InterpreterType.Submit5:
-          return "#EXT_S_INT4";
-        case InterpreterType.Submit6:
-          return "#EXT_S_INT5";
-        case InterpreterType.Submit7:
-          return "#EXT_S_INT6";
-        case InterpreterType.Submit8:
-          return "#EXT_S_INT7";
-
-        default:
-          // Values outside the declared members throw.
-          throw new ArgumentOutOfRangeException(nameof(type));
-      }
+      return name;
     }
 
     /// <summary>
     /// Gets the name of the interpreter as defined in the KRL language.
     /// </summary>
     /// <param name="type">Interpreter type</param>
-    /// <returns>Interpreter type name starting with #</returns>
+    /// <returns>Interpreter type name without the leading #</returns>
     public static EnumValue GetNameEnum(this InterpreterType type)
     {
       // The leading '#' is stripped, e.g. Robot gives R_INT.
       return new EnumValue( type.GetName().Remove( 0, 1 ) );
     }
+
+    /// <summary>
+    /// Gets the interpreter type that a name defined in the KRL language stands for.
+    /// </summary>
+    /// <param name="name">Interpreter type name, with or without the leading #, in upper or lower case</param>
+    /// <returns>Interpreter type with the given name</returns>
+    /// <exception cref="ArgumentException">The name is not the name of an interpreter.</exception>
+    public static InterpreterType FromName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+
+      // GetName gives the name with the leading '#', GetNameEnum without it; both are accepted.
+      string key = name.StartsWith("#", StringComparison.Ordinal) ? name : "#" + name;
+
+      InterpreterType type;
+      if (!TypesByName.TryGetValue(key, out type))
+        throw new ArgumentException("Unknown KRL interpreter name: '" + name + "'", nameof(name));
+
+      return type;
+    }
   }
 }
